Turning a contact into text does more work than the result needs. Every ToString call on Kontakt sets up temporary objects to filter at most six strings, even when the contact is empty or holds a single number or address and there is nothing to join. Contacts are likely to be rendered row by row in lists, so this cost repeats for every row. Please make ToString cheaper, above all for contacts with no filled value or just one. The text must stay exactly as it is today: same order, same separator, same treatment of empty and whitespace-only values.

ToString currently puts the six properties into a new array, wraps that array in a LINQ Where with an IsNullOrEmpty predicate, and hands the lazy sequence to string.Join. So each call allocates an array of six references and an iterator object before a single character of output exists. The predicate runs through a delegate, and Join pulls the values through an enumerator. For six fields known by name at compile time, that is a lot of machinery.

The sequence overload of Join also has a handicap of its own. It cannot know how long the result will be, so it has to collect text as the values arrive and produce the final string afterwards. The overload that takes an array with a start and a count can add up the lengths first and allocate the result once at the right size. Whatever I do, I want the case with several values to end in that overload.

The cheap cases matter most. A contact with nothing filled in needs only the empty string, and a contact with one value needs only that value. Neither has anything to join, yet both pay for the array and the iterator today. I therefore keep the first filled value in a local and create the array only when a second filled value turns up. The small private helper Aufnehmen takes each value in turn, skips null and empty ones, and keeps the count. With no array at the end, ToString returns the first value or string.Empty; otherwise it joins the slots that were filled.

I considered other shapes. Concatenating onto a running string is the shortest to write, but with four or more filled values it creates and discards intermediate strings. A StringBuilder brings its own object and buffer and copies the characters twice, which is a poor trade for such short text. Counting the filled values first and sizing an array exactly would read the settable properties twice, so a contact changed in between could overrun the array. With one read per property and room for all six, that cannot happen. Caching the finished text is out too, because any property can be set later and the text would go stale.

Take Email "x" and FaxNummer "y" with the rest null. Today the array holds x, null, y and three more nulls, the filter lets x and y through, and Join returns "x; y". With the new lines, "x" becomes the first value, the null Email2 is skipped, and "y" triggers the array, with "x" in slot 0 and "y" in slot 1. The count is 2, so Join covers only those two slots and again returns "x; y". The unused slots never reach the output, so no trailing separators appear.

Now take only TelefonNummerMobil "0151". The present lines build the array and the iterator and return "0151". The new lines skip the other five values, never create the array, and return the property's own string. Strings are immutable, so handing out that reference is harmless. With all six null or empty, both versions give an empty string, and the new one allocates nothing. A value of a single space still counts as filled, because the test remains IsNullOrEmpty and not a whitespace check.

Output order now follows the order of the six calls instead of the array initialiser, so the comment there has to say so, and the remark about Join returning an empty string needs rewording because Join no longer runs in that case. The LINQ import served this filter and goes with it. The helper is private and static, so callers see no new surface, and it touches none of the properties' serialisation attributes.

A test should pin the text, not the allocations: all six values filled with distinct strings, to fix the order; first and last filled with a gap between them; exactly one value, tried for each property in turn; nothing filled; and a whitespace-only value beside a real one. Those cases cover each branch of the helper and both exits of ToString. An allocation measurement would be a useful extra for the empty and single-value contacts, but I would keep it out of the ordinary tests, since the figures for the joined case depend on the runtime.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using Dralelin.DataTransferObjects;
 using Briraria;
 using Briraria.Domain.Annotations;
@@ -74,16 +73,25 @@
     /// <inheritdoc/>
     public override string ToString()
     {
-        // The array fixes the output order: both e-mails, then fax, business, mobile and private
-        // phone. Null and empty entries are dropped, but whitespace-only values are kept.
-        var ausgabe = new string?[]
-                      {
-                          Email, Email2, FaxNummer, TelefonNummerFirma, TelefonNummerMobil, TelefonNummerPrivat
-                      }.Where(k => !string.IsNullOrEmpty(k));
+        string? erster = null;
+        string?[]? alle = null;
+        var anzahl = 0;
 
-        // For example, Email "x" and FaxNummer "y" with everything else empty give "x; y". When
-        // all six are empty, Join returns an empty string.
-        return string.Join("; ", ausgabe);
+        // The call order fixes the output order: both e-mails, then fax, business, mobile and
+        // private phone. Null and empty entries are dropped, but whitespace-only values are kept.
+        Aufnehmen(Email, ref erster, ref alle, ref anzahl);
+        Aufnehmen(Email2, ref erster, ref alle, ref anzahl);
+        Aufnehmen(FaxNummer, ref erster, ref alle, ref anzahl);
+        Aufnehmen(TelefonNummerFirma, ref erster, ref alle, ref anzahl);
+        Aufnehmen(TelefonNummerMobil, ref erster, ref alle, ref anzahl);
+        Aufnehmen(TelefonNummerPrivat, ref erster, ref alle, ref anzahl);
+
+        // Without a second filled value there is nothing to join.
+        if (alle is null)
+            return erster ?? string.Empty;
+
+        // For example, Email "x" and FaxNummer "y" with everything else empty give "x; y".
+        return string.Join("; ", alle, 0, anzahl);
     }
 
     /// <summary>
@@ -99,6 +107,36 @@
         Email = Email,
         Email2 = Email2
     };
+
+    /// <summary>
+    /// Takes over a filled value for the output of ToString. The array is only created for the
+    /// second filled value, so contacts with at most one value need no temporary objects.
+    /// </summary>
+    private static void Aufnehmen(string? wert, ref string? erster, ref string?[]? alle, ref int anzahl)
+    {
+        // Room for every value that ToString can list.
+        const int maximum = 6;
+
+        if (string.IsNullOrEmpty(wert))
+            return;
+
+        if (anzahl == 0)
+        {
+            erster = wert;
+        }
+        else
+        {
+            if (alle is null)
+            {
+                alle = new string?[maximum];
+                alle[0] = erster;
+            }
+
+            alle[anzahl] = wert;
+        }
+
+        anzahl++;
+    }
 
     #region ICloneable implementation
 
